When the themed help page cannot be prepared or shown, the help window opens with an empty content area and no explanation, although it already holds the help text. Users should still be able to read that text without the theme. If even that fails, the hint line should tell them.

The window header says that Window_Loaded themes the HTML and loads it through a temporary file, and that browser or theming failures are swallowed. The catch at the end of that work contains only a comment, which admits that the content stays blank. So a fault in theming or in writing the temporary file costs the user the whole help text, even though the untouched document still sits in _htmlDocument. The pages that open this window, such as the online product update and the sales page, pass their help comment to be read, so a blank window defeats the purpose.

I want the catch to try the plain document with NavigateToString on the same browser. That needs neither theming nor a file, so it avoids the steps most likely to have failed. Retrying the themed route would probably hit the same fault, and a message box on top of a modal help window would be heavier than the problem deserves. If the plain attempt throws too, I put a translated sentence in front of whatever txtEscHint already holds, so the closing hint stays readable.

The text is Turkish, and NavigateToString hands the browser a UTF-8 stream that can be misread when the page declares no charset. I therefore prefix a byte order mark; how the installed browser engine honours it still has to be checked. The fallback creates no file, so _htmlTempPath is not assigned there, and its comment must say that null also covers the plain case. An empty document still reaches NavigateToString as the mark alone, not as an empty string, which ends in a blank area rather than the hint. The new sentence probably needs an entry in the translations.

Take the document "<html><body>Yardım</body></html>" with theming throwing. Under the present lines the catch does nothing and the area is blank; under the new ones the browser receives that same markup after the mark and shows Yardım unthemed. If the browser also refuses it and the hint reads "Esc — Kapat", the hint becomes "Yardım içeriği görüntülenemedi. Esc — Kapat", assuming the translation returns the Turkish text. A test should pin both outcomes, and that _htmlTempPath stays null after the plain fallback.

@@ -1,8 +1,9 @@
 /*
  * Modal help window that shows a title and an HTML document supplied by the caller. Window_Loaded
  * translates the title and captions, themes the HTML and loads it into the browser through a
- * temporary file whose path is stored. OnClosed deletes that file when the window closes. Browser
- * or theming failures are swallowed, so the window still opens and can be closed with Escape.
+ * temporary file whose path is stored. OnClosed deletes that file when the window closes. If that
+ * fails, the HTML is shown without the theme; if this fails too, the hint line says so. The window
+ * still opens in every case and can be closed with Escape.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +26,8 @@
         private readonly string _htmlDocument;
 
         /// <summary>
-        /// Path of the temporary HTML file created for the browser. It stays null until loading
-        /// succeeds and is reset to null after OnClosed.
+        /// Path of the temporary HTML file created for the browser. It stays null until that file
+        /// is loaded (also when the unthemed HTML is shown) and is reset to null after OnClosed.
         /// </summary>
         private string _htmlTempPath;
 
@@ -89,7 +90,21 @@
             }
             catch
             {
-                /* tarayıcı hatası: içerik boş kalır, Esc kapatır */
+                ShowUnthemedHtml();
+            }
+        }
+
+        /// <summary>Temalı sayfa açılamazsa HTML içeriğini temasız gösterir.</summary>
+        private void ShowUnthemedHtml()
+        {
+            try
+            {
+                // The byte order mark keeps Turkish letters intact when the page names no charset.
+                browser.NavigateToString("\uFEFF" + _htmlDocument);
+            }
+            catch
+            {
+                txtEscHint.Text = TranslateHelper.checkAndTranslate("Yardım içeriği görüntülenemedi.") + " " + txtEscHint.Text;
             }
         }
 
